Code that asks whether a ColorRenderingType is a film rendering has no single right test: the FirstArg to LastArg range misses the groups at 1250, 1500 and 1750. Offer one public check covering all four built-in film groups, excluding markers, gaps and the custom film entry.

ColorRenderingType spreads its film renderings over four separate blocks, and the only pair of markers with a general name, RenderingFirstArg and RenderingLastArg, closes just the first. The comment above RenderingLastArg warns about this but offers nothing to use instead. Anyone who needs the answer has to know all four blocks and also that each Last marker sits one past its final entry.

I want the answer next to the enum, built from the markers themselves, so that an entry added together with a moved Last marker is picked up without touching the test. Moving RenderingLastArg up to cover everything is tempting, but its value is public and may be compiled into callers or held in saved settings, so it stays at 1027. One wide range from 1000 to the end of the last block is also wrong, because it accepts unassigned numbers between blocks. I use a plain static method taking the enum value, with one private helper for the half-open comparison so the bounds are written once.

For example, 1250 fails a FirstArg to LastArg test today, since it is above 1027, while the new check returns true through the second block. 1026 passes both. 1027 is only a marker, and the strict upper comparison returns false for it. 1300 falls in a gap and returns false, where one wide range would let it through. RenderingOriginal at 0 and RenderingUndef at -1 are below every block and also return false. RenderingCustomFilm is a film choice by name but not a built-in one, so it stays out, and the method's name and summary say so.

No enum value changes, so existing uses are unaffected. The comment at RenderingLastArg should point to the check, and the header should mention it, because the file then holds more than enumerations and a native value. A test should pin the first entry, last entry and Last marker of each block, plus one gap value and the custom film entry.

@@ -1,5 +1,6 @@
 /*
- * Collects engine-wide enumerations and one opaque native value. ColorRenderingType numbers
+ * Collects engine-wide enumerations, a film check for ColorRenderingType and one opaque native
+ * value. ColorRenderingType numbers
  * rendering choices in separate blocks: camera bodies from 1 to 42, one film group from 1000 to
  * 1026, further groups at 1250, 1500 and 1750, and ICC and custom entries from 2000 upward. Each
  * block has First and Last markers. Where a marker shares its value with a real entry, the enum
@@ -87,7 +88,7 @@
         RenderingFirstArgNegative = 1250,
         /// <summary>
         /// LastArg closes only the 1000–1026 group, so a FirstArg..LastArg range test excludes the
-        /// 1250, 1500 and 1750 groups.
+        /// 1250, 1500 and 1750 groups; ColorRenderingGroups.IsBuiltInFilm covers all four.
         /// </summary>
         RenderingLastArg = 1027,
         RenderingLomoXProSlide200 = 1026,
@@ -173,6 +174,25 @@
         RenderingOriginal = 0,
         RenderingUndef = -1
     }
+    public static class ColorRenderingGroups
+    {
+        /// <summary>
+        /// True for the built-in film renderings: 1000 to 1026, 1250 to 1260, 1500 to 1501 and
+        /// 1750 to 1775. RenderingCustomFilm is not built in and gives false.
+        /// </summary>
+        public static bool IsBuiltInFilm(ColorRenderingType rendering)
+        {
+            return IsInBlock(rendering, ColorRenderingType.RenderingFirstArg, ColorRenderingType.RenderingLastArg)
+                || IsInBlock(rendering, ColorRenderingType.RenderingFirstArgNegative, ColorRenderingType.RenderingLastArgNegative)
+                || IsInBlock(rendering, ColorRenderingType.RenderingFirstArgCrossProcessed, ColorRenderingType.RenderingLastArgCrossProcessed)
+                || IsInBlock(rendering, ColorRenderingType.RenderingFirstArgBW, ColorRenderingType.RenderingLastArgBW);
+        }
+        // The Last marker is one past the final entry, so it is outside the block.
+        private static bool IsInBlock(ColorRenderingType rendering, ColorRenderingType first, ColorRenderingType last)
+        {
+            return rendering >= first && rendering < last;
+        }
+    }
     /// <summary>
     /// Higher numbers mean less saturation: 1 is High and 4 is Low, and 0 keeps the original.
     /// </summary>
